A mapping row with only one side filled in is dropped without a word when the user saves. Pressing Save sends the finished rows and leaves the screen, so a half-done row is simply gone, and a mapping file written to disk lacks it too.

Before either of these saves, the user should be told which rows are unfinished and asked whether to go on without them. Declining must save nothing and leave the user on the mapping screen. The empty row at the end should never trigger the question, and previews should not ask.

Both saves apply the same test to each row: a row counts only when GalsaLiaField and ThirdPartyField are both non-null. Anything else is passed over, and neither loop keeps a count or says anything. That is right for the blank row that the list keeps at its end, but the same test also swallows a row where the user has picked one side and not yet the other. From the user's point of view these are very different cases, and today they are treated alike.

The server save is where it hurts most. ActSaveFieldMappings calls SaveFieldMappings and then immediately sends the navigate message for the main screen. The user sees the screen close as if everything had gone well, and has no moment at which to notice that a row was left behind. The file export stays on the screen, but the file it writes is just as incomplete, and the person who opens it later has no hint that something was skipped.

Take a list with three rows: Email mapped to "mail", Phone with no third-party field, and the blank row. At present Save sends a FieldMappings array with the single Email entry and goes to the main screen. Phone is not mentioned anywhere. With the change, Save first shows a question that contains the line "Phone (no third-party field)". Answering No sends nothing and stays where the user is; answering Yes sends exactly the same single Email entry and navigates as before.

I want a question and not a refusal. An unfinished row can be deliberate: someone may want to store what is done and come back later, and that works today. Blocking the save would take that away. Asking keeps the present outcome one click away, while the default button is No, so that pressing Enter by reflex does not lose the row.

Another route would be to save the half-filled rows as they are. I rule that out because the JSON sent to the server and the array in the local file would then carry entries with a missing side, and whatever reads them probably expects both. The stored format should not move for the sake of a warning, so the rows that go out stay the same ones as now.

A status message is the other candidate, since the view model already sends text through ViewModelMessages.UpdateStatus. For Save it would come too late, because the screen changes straight afterwards, and it gives no way to go back. A message box is already how this class reports a failed file write, so it fits the existing style and needs nothing from the view, which I would otherwise have to extend with a new binding.

The definition of unfinished needs some care. A row is complete under exactly the condition the saves use now, so I move that condition into IsComplete and have both loops call it. The question and the saves then cannot drift apart: IsUnfinished starts from not being complete, and nothing that would be saved can be announced as left out.

On top of that, a row must have something in it to be worth asking about. That means a chosen GalsaLiaField, or a third-party expression that is more than whitespace. The blank row has neither and stays silent. The whitespace check covers a user who types an expression in the last row and deletes it again, which probably leaves an empty string and not null. Such a row looks blank, and a question about it would only puzzle people.

The opposite case, a chosen field with an empty string as its expression, is complete by the present test, because the test only looks for null. It is saved today and continues to be saved. I do not want to tighten that here: it would change which rows reach the server, which is a separate decision from telling the user about rows that are already skipped.

The list of rows in the question needs a limit. A message box does not scroll, and a large mapping with many open rows could push the buttons off the screen. Ten named rows seems enough to recognise the situation, with the remainder given as a number. With twelve unfinished rows the user sees ten descriptions and then "... and 2 more"; with exactly ten, all are named and that extra line does not appear.

Where the question is asked matters too. In ActSaveFieldMappings it comes before SaveFieldMappings, and a No returns before the navigate message as well, so the user lands back on the rows that need attention. In SaveFieldMappingsToDisk it comes first of all, ahead of collecting the rows and of the save dialog, so nobody picks a file name only to turn back afterwards. I keep it out of SaveFieldMappings itself, because the preview calls that method too.

The preview does save to the server on every run, and it skips the same rows. I still leave it without a question. It is something people repeat while they are in the middle of mapping, when half-filled rows are normal, and a dialog each time would train them to click it away. The preview also shows its result without sending a navigate message at that point, and the save only reads the rows, so the unfinished ones remain in the list to be completed. A comment at that call should say this is intended, since the difference would otherwise look like an oversight.

For the rest of the program little changes. The locator registers the view model with the container and hands it out as FieldMapper, and neither the constructor nor any public member is touched. The commands keep their names and take no parameter. The one visible difference is the extra question, and only when there is at least one unfinished row. The summaries of the two saving methods and the overview at the top need to mention it, because they describe a save that never stops for unfinished rows.

A test should pin the classification first: both sides set is complete; only the field set is unfinished; only "mail" set is unfinished; nothing set, or only whitespace as the expression, is neither. Then the flow: No leads to no server call and no navigate message, Yes leads to both with the same entries as before, and a list without unfinished rows never asks. The direct use of MessageBox makes the flow awkward to automate, so that part probably has to be checked by hand, with the list of ten against eleven rows as the boundary worth trying.

@@ -4,7 +4,8 @@
  * message drives loading rather than a method call. It fills GalsaLiaFields, then finds the
  * matching plugin and sets ServiceID, and only after both are set can LoadFieldMappings resolve
  * the saved rows. MappedFields is shared with MappedField, whose handler keeps one blank row at
- * the end of the list, and every save skips that row. A preview first saves the mapping to the
+ * the end of the list, and every save skips that row. Rows with only one side set are skipped too,
+ * but Save and the export to disk ask about them first. A preview first saves the mapping to the
  * server, then fills a typed DataTable through a SyncronizationUpdater that is reused across
  * previews of the same service.
  */
@@ -50,6 +51,12 @@
         private ISyncServicePlugin _service;
 
         private SyncronizationUpdater _updater;
+
+        /// <summary>
+        /// How many unfinished rows the question before a save names; any further rows are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedUnfinishedRows = 10;
 
         public FieldMapperViewModel()
         {
@@ -179,6 +186,8 @@
         private async void ActPreviewData(bool limitResults)
         {
             // The mapping is saved to the server on every preview, not only when Save is pressed.
+            // Unfinished rows are deliberately not asked about here: they stay in the list, and
+            // previews are often run while the mapping is still being worked on.
             SaveFieldMappings();
             // Cleared before the await so the previous table is not shown while the new one loads.
             PreviewData = null;
@@ -232,10 +241,16 @@
         }
 
         /// <summary>
-        /// Saves to the server, then returns to the main screen.
+        /// Saves to the server, then returns to the main screen. If the user chooses to go back to
+        /// unfinished rows, nothing is sent and the mapping screen stays open.
         /// </summary>
         private void ActSaveFieldMappings()
         {
+            if (!ConfirmUnfinishedRows())
+            {
+                return;
+            }
+
             SaveFieldMappings();
             Messenger.Default.Send(new NavigateMessage(NavigateType.Main), ViewModelMessages.Navigate);
         }
@@ -256,6 +271,68 @@
                     GalsaLiaFields = GalsaLiaClientProxy.GetJobFields();
                     break;
             }
+        }
+
+        /// <summary>
+        /// True if both sides of the row are set; only these rows are saved.
+        /// </summary>
+        private static bool IsComplete(MappedField field)
+        {
+            return field.GalsaLiaField != null && field.ThirdPartyField != null;
+        }
+
+        /// <summary>
+        /// True if the user has started the row but a save would leave it out. A blank row, or one
+        /// whose expression was typed and deleted again, does not count.
+        /// </summary>
+        private static bool IsUnfinished(MappedField field)
+        {
+            return !IsComplete(field)
+                && (field.GalsaLiaField != null || !String.IsNullOrWhiteSpace(field.ThirdPartyField));
+        }
+
+        /// <summary>
+        /// Names the side of an unfinished row that is set, and says which one is missing.
+        /// </summary>
+        private static String DescribeUnfinishedRow(MappedField field)
+        {
+            if (field.GalsaLiaField != null)
+            {
+                return field.GalsaLiaField.FieldName + " (no third-party field)";
+            }
+            return "\"" + field.ThirdPartyField + "\" (no field to map it to)";
+        }
+
+        /// <summary>
+        /// Asks whether to save without the unfinished rows. Returns true if the save should go
+        /// ahead, which is also the case when there are no such rows and nothing is asked.
+        /// </summary>
+        private bool ConfirmUnfinishedRows()
+        {
+            List<MappedField> unfinished = MappedFields.Where(IsUnfinished).ToList();
+            if (unfinished.Count == 0)
+            {
+                return true;
+            }
+
+            List<String> lines = new List<String>();
+            lines.Add("These rows have only one side filled in and will not be saved:");
+            lines.Add(String.Empty);
+            foreach (MappedField field in unfinished.Take(MaxListedUnfinishedRows))
+            {
+                lines.Add(DescribeUnfinishedRow(field));
+            }
+            if (unfinished.Count > MaxListedUnfinishedRows)
+            {
+                lines.Add(String.Format("... and {0} more", unfinished.Count - MaxListedUnfinishedRows));
+            }
+            lines.Add(String.Empty);
+            lines.Add("Save the other rows anyway?");
+
+            // No is the default button, so pressing Enter does not lose the rows.
+            MessageBoxResult answer = MessageBox.Show(String.Join(Environment.NewLine, lines),
+                "Unfinished mappings", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -343,7 +420,7 @@
             foreach (MappedField field in MappedFields)
             {
                 // Only rows with both sides set are sent.
-                if (field.GalsaLiaField != null && field.ThirdPartyField != null)
+                if (IsComplete(field))
                 {
                     JObject mapping = new JObject();
                     mapping.Add("GalsaLiaFieldName", field.GalsaLiaField.FieldName);
@@ -361,15 +438,21 @@
         /// <summary>
         /// Writes the same complete rows as SaveFieldMappings, but as an indented JSON array of
         /// JsonMapping that LoadFieldMappingsFromDisk reads back. Nothing is written if the dialog
-        /// is cancelled.
+        /// is cancelled or the user chooses to go back to unfinished rows.
         /// </summary>
         private void SaveFieldMappingsToDisk()
         {
+            // Asked before the file dialog, so no file name is chosen for nothing.
+            if (!ConfirmUnfinishedRows())
+            {
+                return;
+            }
+
             List<JsonMapping> mappings = new List<JsonMapping>();
 
             foreach (MappedField field in MappedFields)
             {
-                if (field.GalsaLiaField != null && field.ThirdPartyField != null)
+                if (IsComplete(field))
                 {
                     mappings.Add(new JsonMapping()
                     {
